When creating shortcuts, deleting, moving or copying a list of objects fails after one or more retries, the logged failure names every object once per attempt, run together. A single retried object looks like several, so the log misleads whoever reads it. The same four operations also each carry their own copy of the rules for web errors, which can drift apart. We want each object named once, in order, however many attempts were made, and one set of web error rules for all four. Prompts, retry limits, results and the rest of the log wording must stay as they are.

The four operations that take an array of `ObjectInfo` fill two parallel arrays for the service and, in the same `for` loop, build `objectNames`, the quoted list that goes into failure messages. The arrays are harmless to build again, because each index is simply assigned. The name list is different: it grows with `+=`, so its content depends on how often the loop has run.

That matters because the code runs again on every attempt. A send or receive error with retries left ends in `continue`, and an accepted credentials prompt also leads to another call. The comment in the shortcut operation's outer handler says `objectNames` is declared before the `try`, so nothing clears it between attempts. The next attempt appends the whole list to what is already there.

Take a delete of two objects, Sales and Costs. The first attempt leaves `objectNames` as `'Sales', 'Costs'`, which is right. If that call ends in a receive error and is repeated, the second attempt makes it `'Sales', 'Costs''Sales', 'Costs'`. The last name of a pass gets no separator, so the two lists collide. If the second call then fails for good, the entry reads `Failed to delete objects ('Sales', 'Costs''Sales', 'Costs'): ` followed by the exception message.

With one object it is arguably worse. A lone Sales that goes through four attempts before failing is logged as `'Sales''Sales''Sales''Sales'`, which could pass for four objects or for one oddly named object. Copy, move, delete and shortcut creation are called from the main dialog as plain statements that ignore the returned bool, so the log is probably the best record of what went wrong. It ought to be exact.

The smallest remedy would be to clear the string at the top of each attempt, in four places. That cures the symptom but keeps four copies of a fiddly conditional that decides whether a comma follows. I prefer a small function that returns the finished list from the array, with each operation assigning the result. An assignment gives the same value on the first attempt and on the fourth, so there is nothing left to reset.

For the delete above, `GetQuotedObjectNames` returns `'Sales', 'Costs'` on every pass, and the final entry reads `Failed to delete objects ('Sales', 'Costs'): ` plus the message. When nothing is retried, the text matches today's, since the function wraps each name in single quotes and joins them with a comma and a space. An empty array still gives an empty string, because joining no elements yields one.

I want that call to stay inside the attempt, after the arrays are filled, and not at the top of the method where the variable is declared. Copy and move receive whatever the clipboard returns. If that were ever null, reading its length today throws inside the guarded code, and the outer handler logs it and returns false. Building the names earlier could let the same exception escape to the dialog, which would be a new behaviour nobody wants.

One tiny difference remains. If an entry in the middle of the array were null, the present loop would have collected the names before it when it throws, and the log would show that partial list. With the names built after the loop, a first attempt that fails this way logs an empty list. Such an array is a programming error that cannot succeed either way, and the exception message is still recorded, so I accept that.

The second half of the problem is the `WebException` handling. All four operations hold the same three-way decision: access denied prompts for credentials, a send or receive error uses up a retry if any is left, and anything else is logged before giving up. Only the log source and the wording of the message vary. Retrying is what exposed the name fault, so it makes sense to settle the retry rule for these operations in one place at the same time.

`CanRetryAfterWebError` therefore answers one question: may the call be sent again? It takes the log source and the failure text as arguments, and the prompt and the remaining retry count by `ref`. Those two have to survive between attempts. The same dialog must come back with only its password cleared, and the count must keep falling. Static fields would also survive, but they would leak one operation's state into the next, so `ref` parameters are the safer fit.

The outcomes map across directly. OK in the prompt returns true and any other result returns false without logging, so a cancelled prompt stays as quiet as it is now. With one retry left, a receive error lowers the count to zero and returns true; the next receive error finds zero, skips that branch, is logged and returns false. The test is still `sendOrReceiveErrorAttemptsLeft > 0`, so the number of attempts does not move.

Today the retry branch uses `continue`, which a separate method cannot do for its caller. It isn't needed: a true answer lets the catch block finish normally, just as the accepted credentials prompt already does today before its next attempt. The failure text is now put together even when the call will be retried, but that is a short concatenation on a path that has just waited for a failed web request. The shared code adds the colon and the exception message itself, so the complete wording is unchanged.

A wider alternative is a single runner that takes the service call as a delegate and owns the whole loop, session reconnects included. I am leaving that alone. The SOAP branch rebuilds the connect info and has its own log entries, so folding it in would turn a contained correction into a redesign of every operation. Folder creation and rename deal with one target each and have no list to repeat, so they stay out of scope as well. The outer handler's remark about the name loop does need rewording, and the file's opening summary should mention the shared rule.

Tests should pin the list text for zero, one and three objects, and above all check that an operation failing on a later attempt names each object once. For the web error rule I would check that a retry lowers the count, that an exhausted count logs exactly one entry and returns false, and that cancelling the prompt logs nothing. The service proxy and the dialog are concrete types, so some of this probably has to be checked by hand unless a seam for them already exists.

@@ -5,9 +5,11 @@
  * browse timeout and builds connect info from the project. It then loops on the service call until
  * it succeeds, handling three failure kinds: access denied (credentials prompt), send/receive
  * errors (limited retries) and SOAP faults (session reconnect and fresh connect info). Failures
- * are logged and reported to the caller as false, so callers only see a bool. Small helpers turn
- * configured timeouts into proxy values and execution types into labels. A CollectionBase-derived
- * list holds prompt level objects.
+ * are logged and reported to the caller as false, so callers only see a bool. The operations that
+ * take a list of objects share one helper that decides whether a web error may be retried and one
+ * that formats the object names for the log. Other small helpers turn configured timeouts into
+ * proxy values and execution types into labels. A CollectionBase-derived list holds prompt level
+ * objects.
  */
 using System;
 using System.Collections;
@@ -246,17 +248,97 @@
                         {
                             objectIDs[i] = objectInfos[i].ObjectID;
                             objectTypes[i] = objectInfos[i].Type;
-                            // Builds the quoted, comma-separated name list used only in log
-                            // messages. For objects A, B and C the steps add "'A', ", then "'B',
-                            // ", then "'C'", giving 'A', 'B', 'C' with no trailing separator.
-                            objectNames += (i < objectInfos.Length - 1) ? "'" + objectInfos[i].ObjectName + "', " :
-                                "'" + objectInfos[i].ObjectName + "'";
-                        }
+                        }
+
+                        // Assigned rather than appended, so a repeated attempt does not list the
+                        // objects again in the log messages.
+                        objectNames = GetQuotedObjectNames(objectInfos);
 
                         // The service gets the target folder ID followed by the parallel arrays;
                         // nothing it returns is used, so success means only that no exception was
                         // thrown.
                         _webServices.CreateShortcuts(connectInfoObject, targetFolder.FolderID, objectIDs, objectTypes);
+                        returnValue = true;
+                        continueOnError = false;
+                    }
+                    catch (WebException exception)
+                    {
+                        // The log text names the destination by FolderName here, whereas
+                        // CreateFolder uses the ObjectName of its target.
+                        if (!CanRetryAfterWebError(exception, dialog, "BelraBex.Kernel.CreateShortcuts",
+                            "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "'",
+                            ref credentialsForm, ref sendOrReceiveErrorAttemptsLeft))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (SoapException exception)
+                    {
+                        if (Kernel.ReconnectSession(exception, project, true))
+                        {
+                            connectInfoObject = WebServicesHelper.CreateMWSConnectionObject(project);
+                            Logger.WriteLogEntry("Session", "Security", "BelraBex.Kernel.CreateShortcuts",
+                                "Inactive session was reconnected for project '" + project.ProjectName + "'");
+                        }
+                        else
+                        {
+                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CreateShortcuts",
+                                "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "': " + Utils.GetSOAPErrorMessage(exception));
+
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // objectNames is declared before the try so this outer handler can still report
+                // it; if the failure happened before the name list was built, it is empty.
+                Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CreateShortcuts",
+                    "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "': " + exception.Message);
+
+                return false;
+            }
+
+            return returnValue;
+        }
+        #endregion
+        #region Object rename/move/copy/delete support
+
+        /// <summary>
+        /// Renames one object to targetName by passing its ID and type to the service. The
+        /// connection check, timeout, and retry and reconnect loop are the same as in CreateFolder.
+        /// </summary>
+        internal static bool RenameObject(Project project, System.Windows.Forms.Form dialog, ObjectInfo objectToRename, string targetName)
+        {
+            bool returnValue = false;
+
+            if (project.IsConnected == false)
+            {
+                //CallaVia Office session lost. Reauthenticate and try to rename the object again.
+                Utils.DisplayEVRELOROfficeError(dialog,
+                    Utils.GetEVRELOROfficeString("MOZ_ERROR_RECONNECT_SESSION"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            _webServices.Timeout = BrowseTimeout();
+            try
+            {
+                MWSConnectInfo connectInfoObject = WebServicesHelper.CreateMWSConnectionObject(project);
+                CredentialsDialog credentialsForm = null;
+
+                bool continueOnError = true;
+                int sendOrReceiveErrorAttemptsLeft = 3;
+
+                while (continueOnError)
+                {
+                    try
+                    {
+                        // The service takes the type alongside the ID; both come straight from
+                        // objectToRename, and targetName is passed unchanged.
+                        _webServices.RenameObject(connectInfoObject, objectToRename.ObjectID, objectToRename.Type, targetName);
                         returnValue = true;
                         continueOnError = false;
                     }
@@ -273,112 +355,6 @@
                                 credentialsForm.Password = String.Empty;
                             }
 
-                            // ShowDialog with the passed form as owner keeps the prompt modal over
-                            // the caller's window; only OK leads to another attempt.
-                            if (credentialsForm.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (Utils.IsSendOrReceiveError(exception) && (sendOrReceiveErrorAttemptsLeft > 0))
-                        {
-                            sendOrReceiveErrorAttemptsLeft--;
-
-                            continue;
-                        }
-                        else
-                        {
-                            // The log text names the destination by FolderName here, whereas
-                            // CreateFolder uses the ObjectName of its target.
-                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CreateShortcuts",
-                                "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "': " + exception.Message);
-
-                            return false;
-                        }
-                    }
-                    catch (SoapException exception)
-                    {
-                        if (Kernel.ReconnectSession(exception, project, true))
-                        {
-                            connectInfoObject = WebServicesHelper.CreateMWSConnectionObject(project);
-                            Logger.WriteLogEntry("Session", "Security", "BelraBex.Kernel.CreateShortcuts",
-                                "Inactive session was reconnected for project '" + project.ProjectName + "'");
-                        }
-                        else
-                        {
-                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CreateShortcuts",
-                                "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "': " + Utils.GetSOAPErrorMessage(exception));
-
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // objectNames is declared before the try so this outer handler can still report
-                // it; if the failure happened before the name loop ran, it is empty.
-                Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CreateShortcuts",
-                    "Failed to create shortcuts (" + objectNames + ") in '" + targetFolder.FolderName + "': " + exception.Message);
-
-                return false;
-            }
-
-            return returnValue;
-        }
-        #endregion
-        #region Object rename/move/copy/delete support
-
-        /// <summary>
-        /// Renames one object to targetName by passing its ID and type to the service. The
-        /// connection check, timeout, and retry and reconnect loop are the same as in CreateFolder.
-        /// </summary>
-        internal static bool RenameObject(Project project, System.Windows.Forms.Form dialog, ObjectInfo objectToRename, string targetName)
-        {
-            bool returnValue = false;
-
-            if (project.IsConnected == false)
-            {
-                //CallaVia Office session lost. Reauthenticate and try to rename the object again.
-                Utils.DisplayEVRELOROfficeError(dialog,
-                    Utils.GetEVRELOROfficeString("MOZ_ERROR_RECONNECT_SESSION"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
-            }
-
-            _webServices.Timeout = BrowseTimeout();
-            try
-            {
-                MWSConnectInfo connectInfoObject = WebServicesHelper.CreateMWSConnectionObject(project);
-                CredentialsDialog credentialsForm = null;
-
-                bool continueOnError = true;
-                int sendOrReceiveErrorAttemptsLeft = 3;
-
-                while (continueOnError)
-                {
-                    try
-                    {
-                        // The service takes the type alongside the ID; both come straight from
-                        // objectToRename, and targetName is passed unchanged.
-                        _webServices.RenameObject(connectInfoObject, objectToRename.ObjectID, objectToRename.Type, targetName);
-                        returnValue = true;
-                        continueOnError = false;
-                    }
-                    catch (WebException exception)
-                    {
-                        if (Utils.IsAccessDeniedError(exception))
-                        {
-                            if (credentialsForm == null)
-                            {
-                                credentialsForm = new CredentialsDialog(ConfigOptions.LastWebServicesLoginID, string.Empty, string.Empty);
-                            }
-                            else
-                            {
-                                credentialsForm.Password = String.Empty;
-                            }
-
                             if (credentialsForm.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
                             {
                                 return false;
@@ -473,9 +449,9 @@
                         {
                             objectIDs[i] = objectInfos[i].ObjectID;
                             objectTypes[i] = objectInfos[i].Type;
-                            objectNames += (i < objectInfos.Length - 1) ? "'" + objectInfos[i].ObjectName + "', " :
-                                "'" + objectInfos[i].ObjectName + "'";
-                        }
+                        }
+
+                        objectNames = GetQuotedObjectNames(objectInfos);
 
                         // There is no target folder here: the service call takes only the connect
                         // info and the parallel ID and type arrays.
@@ -486,35 +462,10 @@
                     }
                     catch (WebException exception)
                     {
-                        if (Utils.IsAccessDeniedError(exception))
-                        {
-                            if (credentialsForm == null)
-                            {
-                                credentialsForm = new CredentialsDialog(ConfigOptions.LastWebServicesLoginID, string.Empty, string.Empty);
-                            }
-                            else
-                            {
-                                credentialsForm.Password = String.Empty;
-                            }
-
-                            // As in the other operations, a cancelled prompt ends the delete
-                            // quietly, without a log entry or a message box from this method.
-                            if (credentialsForm.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (Utils.IsSendOrReceiveError(exception) && (sendOrReceiveErrorAttemptsLeft > 0))
-                        {
-                            sendOrReceiveErrorAttemptsLeft--;
-
-                            continue;
-                        }
-                        else
-                        {
-                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.DeleteObjects",
-                                "Failed to delete objects (" + objectNames + "): " + exception.Message);
-
+                        if (!CanRetryAfterWebError(exception, dialog, "BelraBex.Kernel.DeleteObjects",
+                            "Failed to delete objects (" + objectNames + ")",
+                            ref credentialsForm, ref sendOrReceiveErrorAttemptsLeft))
+                        {
                             return false;
                         }
                     }
@@ -585,9 +536,9 @@
                         {
                             objectIDs[i] = objectInfos[i].ObjectID;
                             objectTypes[i] = objectInfos[i].Type;
-                            objectNames += (i < objectInfos.Length - 1) ? "'" + objectInfos[i].ObjectName + "', " :
-                                "'" + objectInfos[i].ObjectName + "'";
-                        }
+                        }
+
+                        objectNames = GetQuotedObjectNames(objectInfos);
 
                         // The target folder ID comes first, then the parallel arrays, the same
                         // argument order as CreateShortcuts and CopyObjects.
@@ -597,35 +548,10 @@
                     }
                     catch (WebException exception)
                     {
-                        if (Utils.IsAccessDeniedError(exception))
-                        {
-                            if (credentialsForm == null)
-                            {
-                                credentialsForm = new CredentialsDialog(ConfigOptions.LastWebServicesLoginID, string.Empty, string.Empty);
-                            }
-                            else
-                            {
-                                credentialsForm.Password = String.Empty;
-                            }
-
-                            if (credentialsForm.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (Utils.IsSendOrReceiveError(exception) && (sendOrReceiveErrorAttemptsLeft > 0))
-                        {
-                            sendOrReceiveErrorAttemptsLeft--;
-
-                            continue;
-                        }
-                        else
-                        {
-                            // The log text carries both the object list and the destination folder
-                            // name.
-                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.MoveObjects",
-                                "Failed to move objects (" + objectNames + ") to '" + targetFolder.FolderName + "': " + exception.Message);
-
+                        if (!CanRetryAfterWebError(exception, dialog, "BelraBex.Kernel.MoveObjects",
+                            "Failed to move objects (" + objectNames + ") to '" + targetFolder.FolderName + "'",
+                            ref credentialsForm, ref sendOrReceiveErrorAttemptsLeft))
+                        {
                             return false;
                         }
                     }
@@ -696,9 +622,9 @@
                         {
                             objectIDs[i] = objectInfos[i].ObjectID;
                             objectTypes[i] = objectInfos[i].Type;
-                            objectNames += (i < objectInfos.Length - 1) ? "'" + objectInfos[i].ObjectName + "', " :
-                                "'" + objectInfos[i].ObjectName + "'";
-                        }
+                        }
+
+                        objectNames = GetQuotedObjectNames(objectInfos);
 
                         // As with MoveObjects, nothing returned by the call is used; success is
                         // judged only by the absence of an exception.
@@ -708,35 +634,10 @@
                     }
                     catch (WebException exception)
                     {
-                        if (Utils.IsAccessDeniedError(exception))
-                        {
-                            if (credentialsForm == null)
-                            {
-                                credentialsForm = new CredentialsDialog(ConfigOptions.LastWebServicesLoginID, string.Empty, string.Empty);
-                            }
-                            else
-                            {
-                                credentialsForm.Password = String.Empty;
-                            }
-
-                            if (credentialsForm.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (Utils.IsSendOrReceiveError(exception) && (sendOrReceiveErrorAttemptsLeft > 0))
-                        {
-                            // Spends one of the three send/receive retries before calling again
-                            // with the same connect info.
-                            sendOrReceiveErrorAttemptsLeft--;
-
-                            continue;
-                        }
-                        else
-                        {
-                            Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.CopyObjects",
-                                "Failed to copy objects (" + objectNames + ") to folder '" + targetFolder.FolderName + "': " + exception.Message);
-
+                        if (!CanRetryAfterWebError(exception, dialog, "BelraBex.Kernel.CopyObjects",
+                            "Failed to copy objects (" + objectNames + ") to folder '" + targetFolder.FolderName + "'",
+                            ref credentialsForm, ref sendOrReceiveErrorAttemptsLeft))
+                        {
                             return false;
                         }
                     }
@@ -771,6 +672,62 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Decides whether an operation on a list of objects may repeat its service call after a
+        /// web error. It returns true after an accepted credentials prompt or while send/receive
+        /// retries are left. Otherwise it returns false, and it logs failureText with the
+        /// exception message unless the user cancelled the prompt.
+        /// </summary>
+        private static bool CanRetryAfterWebError(WebException exception, System.Windows.Forms.Form dialog, string logSource,
+            string failureText, ref CredentialsDialog credentialsForm, ref int sendOrReceiveErrorAttemptsLeft)
+        {
+            if (Utils.IsAccessDeniedError(exception))
+            {
+                // The caller keeps the dialog between attempts, so later prompts show the same
+                // one with only its password cleared.
+                if (credentialsForm == null)
+                {
+                    credentialsForm = new CredentialsDialog(ConfigOptions.LastWebServicesLoginID, string.Empty, string.Empty);
+                }
+                else
+                {
+                    credentialsForm.Password = String.Empty;
+                }
+
+                // The passed form is the owner, which keeps the prompt modal over the caller's
+                // window. Any result but OK ends the operation quietly, without a log entry.
+                return credentialsForm.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK;
+            }
+
+            if (Utils.IsSendOrReceiveError(exception) && (sendOrReceiveErrorAttemptsLeft > 0))
+            {
+                // Uses up one of the caller's retries for this error kind.
+                sendOrReceiveErrorAttemptsLeft--;
+
+                return true;
+            }
+
+            Logger.WriteLogEntry("Execution", "Error", logSource, failureText + ": " + exception.Message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object names for log messages, each in single quotes and separated by
+        /// commas. Objects A, B and C give 'A', 'B', 'C'; an empty array gives an empty string.
+        /// </summary>
+        private static string GetQuotedObjectNames(ObjectInfo[] objectInfos)
+        {
+            string[] quotedNames = new string[objectInfos.Length];
+
+            for (int i = 0; i < objectInfos.Length; i++)
+            {
+                quotedNames[i] = "'" + objectInfos[i].ObjectName + "'";
+            }
+
+            return string.Join(", ", quotedNames);
+        }
 
         /// <summary>
         /// Maps an execution type to a short label by comparing integer values. Any value other
